On a sector other than home, the default view switch sometimes heads for a warp gate although the player has a fleet on that map. This happens when the fleet is already known but its map object has not been created yet: the switch treats it as if there were no fleet.

The camera should go to the fleet in that case, so the switch should stay running while the fleet is being set up. The wait must not be endless: after about five seconds it should fall back to the warp gate as today. Sectors without a fleet should go to the warp gate immediately, as now.

The fault is in how the non-home branch reads the fleet. It asks FleetManager for the fleet id on the map, turns that into a ProxyFleet, and then tests fleet != null && fleet.MetaFleet != null in one condition. Everything that fails the test lands in the else, which starts the warp gate search. Two different situations share that else: there is no fleet on this map, and there is a fleet whose MetaFleet is still null.

The second situation is not a reason to give up on the fleet. The comment above the condition even says that the worker keeps waiting when the fleet exists but its entity is not created yet. That holds only for the later step, where MetaFleet is set and GetEntityFromController returns null. One step earlier, with MetaFleet itself missing, the code does the opposite of what the comment suggests. MetaFleet is probably filled in some time after the proxy is known, so the gap depends on load order.

The consequence is more than a wasted search. The else returns mLocateWarpGateWorker.DoWork() directly, so the child's result becomes this worker's result. If the search completes on that call, the whole switch completes, and no later call gets the chance to notice that MetaFleet has arrived. The camera then stays wherever the search left it.

Take a fleet id of "f7" on a foreign sector, with a ProxyFleet present and MetaFleet null. Today the condition is false, the search is created on the first call, and its result is returned. With the new behaviour, a first call at 100 seconds of real time records "f7" and 100, sees 0 seconds elapsed, skips the search and drops through to WorkResult.Running. If MetaFleet is there at 102 seconds, the existing scroll branch takes over, and the warp gate search has never been created.

The smallest repair would be to enter the else only when fleet is null. I do not want to stop there, because it turns a case that can end today into one that might never end. If some fleet never receives a MetaFleet, for whatever reason, the switch would stay at Running for good, and a switch that hangs is worse than one that goes to the wrong spot. So the wait gets a limit of five seconds, after which the warp gate search runs exactly as it does now. In the example, a call at 105 seconds finds 5 elapsed, which is not below 5, and the search starts.

I measure with Time.realtimeSinceStartup instead of counting calls. A count would make the limit depend on how often DoWork is called, which varies with frame rate, and loading is when frame rate is least steady. Real time also ignores the time scale, so a paused game does not stretch the wait. UnityEngine is already imported. If the application is suspended during the wait, the limit may have passed on return, and the outcome is then simply the present fallback, unless MetaFleet has arrived in the meantime.

The start time has to belong to a particular fleet, otherwise a leftover value from one fleet would shorten the wait for the next. I key it on the fleet id, which is already a string at this point. When the id differs from the remembered one, the clock starts again. When the fleet is null or its MetaFleet exists, the remembered id is cleared, so the same fleet going missing and coming back gets a full wait. That is why the helper has to be asked on every call in this branch and not only from inside the else.

There is one more route to a stale start time: the view can move to another sector, and the same fleet could turn up there later. A sector whose controller is absent, has not loaded its initial data or has no bounds yet therefore clears the remembered id too. Time spent before the sector is ready then never counts against the fleet. A switch straight between two sectors that are both ready, with the same pending fleet, would carry the clock over; that seems unlikely, and the worst it does is bring the fallback forward.

The order of preference stays as it is. The test for a usable fleet still comes first, so if MetaFleet arrives after the limit has passed and the search is under way, the next call goes back to the fleet. If a search began while there was no fleet and one then appears without a MetaFleet, the search pauses for at most the five seconds and the stored child is used again if the fleet never comes up. I leave the child in place for this, since it is meant to keep its progress between calls.

I also leave alone the wait for the entity once MetaFleet exists. It has no limit today, and the comment describes that waiting as intended. Giving it a limit would be a separate decision about a different stage. What does need to change is the wording: the comment at the condition, the file header and the summary on mLocateWarpGateWorker all describe when the fallback happens, and each should now separate a missing fleet from one that is late.

For callers, the construction stays the same: DefaultViewSwitchWorker creates this worker without arguments and can go on doing so. What it can notice is that the worker reports Running for up to about five seconds in a case where it used to return the search's result at once. Since Running is already the answer while a sector loads, a caller that polls should cope with it.

A test should pin down four cases on a foreign sector. With no fleet, the first call goes to the search. With a fleet lacking MetaFleet, the call returns Running and Children stays empty. When MetaFleet and its entity then appear within the limit, the view scrolls to the fleet and the worker completes. When MetaFleet never appears, the search starts once five seconds have passed. A fifth case worth having is a second fleet id during a wait, which must get its own full five seconds.

@@ -1,9 +1,10 @@
 /*
  * Positions the sector view camera once the sector controller has its initial data and bounds. On
  * the home sector it scrolls to the player's home planet, and fails if none is found. On other
- * sectors it scrolls to the player's fleet on that map. If there is no such fleet, it hands over
- * to a child worker that locates a warp gate. That child is created when first needed, kept for
- * later calls so its progress carries over, and exposed through Children.
+ * sectors it scrolls to the player's fleet on that map. A fleet that is known but has no MetaFleet
+ * yet is given a few seconds to get one. If there is no fleet, or its MetaFleet does not turn up in
+ * that time, it hands over to a child worker that locates a warp gate. That child is created when
+ * first needed, kept for later calls so its progress carries over, and exposed through Children.
  */
 using System.Collections.Generic;
 using Game.Controllers;
@@ -27,10 +28,26 @@
         static Logger log = Log.GetLoggerForClass(typeof(DefaultSectorViewSwitchWorker));
 
         /// <summary>
-        /// Null until a non-home sector has no usable fleet; once set, it is reused on every later
-        /// call.
+        /// Seconds of real time a known fleet may lack its MetaFleet before the warp gate search is
+        /// used instead.
+        /// </summary>
+        private const float MetaFleetTimeout = 5f;
+
+        /// <summary>
+        /// Null until a non-home sector has no fleet, or has one whose MetaFleet did not turn up in
+        /// time; once set, it is reused whenever the search is needed again.
         /// </summary>
         private IWorker mLocateWarpGateWorker;
+
+        /// <summary>
+        /// Base id of the fleet whose MetaFleet is being waited for, or null if there is no wait.
+        /// </summary>
+        private string mPendingFleetId;
+
+        /// <summary>
+        /// Real time at which the wait for mPendingFleetId began. Meaningless while that is null.
+        /// </summary>
+        private float mPendingFleetSince;
 
         public DefaultSectorViewSwitchWorker()
         {
@@ -45,6 +62,29 @@
                 // children before then.
                 if (mLocateWarpGateWorker != null) yield return mLocateWarpGateWorker;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the fleet is known but still lacks its MetaFleet, and has not yet used up
+        /// the time allowed for that. Starts the wait when it first sees such a fleet, and forgets
+        /// it once the fleet is ready or gone.
+        /// </summary>
+        private bool IsWaitingForMetaFleet(string fleetId, ProxyFleet fleet)
+        {
+            if (fleet == null || fleet.MetaFleet != null)
+            {
+                mPendingFleetId = null;
+                return false;
+            }
+
+            // Each fleet gets the full time, whatever was waited for before it.
+            if (mPendingFleetId != fleetId)
+            {
+                mPendingFleetId = fleetId;
+                mPendingFleetSince = Time.realtimeSinceStartup;
+            }
+
+            return Time.realtimeSinceStartup - mPendingFleetSince < MetaFleetTimeout;
         }
 
         public override WorkResult DoWork()
@@ -84,8 +124,12 @@
                     {
                         string fleetId = Singleton<FleetManager>.Inst.GetFleetOnMap(view.MapId);
                         ProxyFleet fleet = Singleton<FleetManager>.Inst.GetFleetFromBaseId(fleetId);
-                        // If the fleet exists but its entity is not created yet, the worker keeps
-                        // waiting rather than falling back to the warp gate search.
+                        // Asked on every call, also when the fleet is ready or gone, so that an
+                        // earlier wait is forgotten.
+                        bool waitForFleet = IsWaitingForMetaFleet(fleetId, fleet);
+
+                        // If MetaFleet exists but its entity is not created yet, the worker keeps
+                        // waiting without a limit rather than falling back to the warp gate search.
                         if (fleet != null && fleet.MetaFleet != null)
                         {
                             MetaObject entity = view.GetEntityFromController(fleet.MetaFleet) as MetaObject;
@@ -96,8 +140,10 @@
                                 return WorkResult.Completed;
                             }
                         }
-                        else
+                        else if (!waitForFleet)
                         {
+                            // Reached only without a fleet on this map, or with one whose MetaFleet
+                            // did not turn up in time.
                             if (mLocateWarpGateWorker == null)
                             {
                                 // Created with the home sector id and false, and stored so that
@@ -112,6 +158,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Time spent before the sector is ready does not count against the fleet.
+                    mPendingFleetId = null;
+                }
             }
 
             return WorkResult.Running;
